The current and previous languages go wrong when a choice is not a real switch. Choosing the language already in use overwrites the previous language with that same one, and choosing a name with no matching asset leaves the game with no current language at all. Either choice should keep both values intact, re-choosing should still refresh the texts, and an unknown name should leave a warning in the console.

SwitchLangTo copies _currentLang into _prevLang and then stores whatever it receives, without asking whether the language actually changes. ChoseLang by name passes the result of GetLangByName straight on, and its own comment admits that a name matching no asset arrives there as null. So two ordinary calls damage the state: a repeated choice makes prevLang equal to the current language, and an unknown name empties the current language and pushes the good one into _prevLang.

Suppose English is current and Russian is chosen: _prevLang is English and _currentLang is Russian, which is right. Choosing Russian once more gives Russian in both fields today, so the way back to English is lost. With the new comparison the second call leaves English as previous. If the next call is ChoseLang with "Klingon" and no such asset exists, today _currentLang becomes null and _prevLang becomes Russian. Under the new lines Russian stays current, English stays previous, and a warning names "Klingon". This matters because other code reads LanguageManager.currentLang.name directly, which cannot work once the current language is null.

For a repeated choice I skip only the two assignments and still let the loop over voclist run. Returning early would be shorter, but a caller may well choose the current language just to bring the texts up to date, and start-up code that picks English while English is already the default is probably such a case. For an unknown name I stay with the current language instead of falling back to the default one: a mistyped name should not throw a Russian player into English. The null check belongs in SwitchLangTo because the overload taking a Language ends up there too, and start-up code can hand it a failed lookup. The name is only known in ChoseLang, so the warning sits there, and without it a typo would pass silently.

Some effects are visible to callers. If the very first choice is the language already in use, prevLang now stays null, where today it becomes that same language; that is honest, since nothing came before it, but any reader of prevLang should be checked for it. A null language passed directly is ignored without a warning, and the loop does not run for it, so destroyed entries wait for the next real choice or refresh. If the default asset itself failed to load, _currentLang is null, and choosing a valid language still differs from it and takes effect as before.

Tests should pin down the sequence English, Russian, Russian with English still previous, then an unknown name with both values unchanged, and the same for a null Language. One more should confirm that re-choosing the current language still reaches a registered Vocabulary, because that is the behaviour an early return would quietly break.

@@ -64,10 +64,18 @@
     return null;
   }
 
+  /// <summary>
+  /// Switches to the language asset with the given name. A name matching no asset is reported and
+  /// leaves the current and previous languages as they are.
+  /// </summary>
   public void ChoseLang (string name)
   {
-    // A name matching no asset gives null, and SwitchLangTo is still called with it.
-    SwitchLangTo (GetLangByName (name));
+    Language lang = GetLangByName (name);
+    if (lang == null) {
+      Debug.LogWarning (string.Format ("Language \"{0}\" not found in {1}, keeping the current one", name, langsPath));
+      return;
+    }
+    SwitchLangTo (lang);
   }
 
   public void ChoseLang (Language lang)
@@ -75,10 +83,21 @@
     SwitchLangTo (lang);
   }
 
+  /// <summary>
+  /// Makes the given language current and re-translates every registered Vocabulary. Null is
+  /// ignored, so there is always a language to translate into once one has been loaded.
+  /// </summary>
   void SwitchLangTo (Language lang)
   {
-    _prevLang = _currentLang;
-    _currentLang = lang;
+    if (lang == null) {
+      return;
+    }
+    // Choosing the current language again only refreshes the texts; the previous language must
+    // remain the one that was in use before it.
+    if (lang != _currentLang) {
+      _prevLang = _currentLang;
+      _currentLang = lang;
+    }
     for (int i = voclist.Count - 1; i >= 0; i--) {
       // Destroyed Vocabulary components compare equal to null under Unity's overloaded operator,
       // so they are removed instead of updated.
